Nothing stops the same company from being stored twice today. Two rows with the same name, or two companies sharing one email address, are both accepted. Users then cannot tell which record to link a person to.

The database itself should reject a second company with an existing name. It should also reject an email already used by another company. Companies with no email, whether null or empty, must still be allowed in any number, and the seeded placeholder company must keep working.

The mapping sets column names and nullability for each field, length caps for every field but ImageUrl, plus a NoAction one-to-many link to persons. It declares no index at all. Name is required and capped at 150 characters but not unique. Email is optional with a cap of 50 and also not unique. So if a company "Example Co" already exists, saving a second "Example Co" today yields two rows. Both then show up wherever persons are assigned to a company, and nothing tells them apart except the Id. The same goes for two companies saved with the Email "info@example.com".

The application could check for duplicates in the business layer before saving. That check races with concurrent saves and is easy to bypass from any other code path that writes through the context. A unique index is declared where the table shape already lives, and migrations carry it to the database, so I put the rule in the mapping. For Name, a plain HasIndex(x => x.Name).IsUnique() is enough, because the column is required. Whether "example co" collides with "Example Co" depends on the column collation, which on the usual SQL Server setup is probably case-insensitive. I leave that to the database rather than forcing it here.

Email is the harder case. It is optional, and the seed row deliberately stores string.Empty rather than null, so callers probably save empty strings too. A plain unique index would let only one company have an empty Email. SQL Server's automatic filter for nullable unique indexes only excludes NULL, so it does not help either. I therefore give the Email index an explicit filter, "[Email] IS NOT NULL AND [Email] <> ''". Rows without an email stay out of the index, and only real addresses are compared. The bracket quoting is SQL Server syntax. The dbo schema in ToTable suggests that provider, probably, so this matches the database in use.

Some examples under the new lines. Two companies with Email "" both save, exactly as today. Two with NULL Email both save. A second company with Email "info@example.com" fails on insert with a unique-key violation, where today it succeeds. A company named "Belirlenmedi" cannot be added, because the seeded row already holds that Name. That is intended, since the placeholder should stay the single "not determined" company. The comment above HasData explains why the optional seed fields are empty strings. I extend it to say how the seed row relates to both indexes, so nobody switches those values back to null or renames the seed without thinking about the index.

The migration is the main risk. The next migration generated from this model creates both indexes. If the live table already holds duplicate names or duplicate non-empty emails, index creation fails. Those rows have to be merged or renamed first, and because of NoAction on the Persons relation, their persons must be moved before any company row is deleted. Callers that save a duplicate now get a DbUpdateException from SaveChanges instead of a silent success. Code that creates companies should probably surface that as a validation message. No column, length or seed value changes, so the ApplyConfiguration call in the context keeps working as it is.

A test has to run against SQL Server or another relational provider, since the in-memory provider does not enforce unique indexes. It should pin down four cases. Two identical Names fail. Two companies with empty Email succeed. Two with null Email succeed. Two with the same non-empty Email fail.

@@ -20,10 +20,20 @@
             // must be moved or removed first.
             builder.HasMany(x => x.Persons).WithOne(x => x.PersonCompany).OnDelete(DeleteBehavior.NoAction);
             builder.Property(x => x.Name).HasMaxLength(150).HasColumnName("Name").IsRequired();
+            // Company names are how users pick a company, so the database rejects a second row
+            // with a Name that already exists. Whether names differing only in case collide is
+            // left to the column collation.
+            builder.HasIndex(x => x.Name).IsUnique();
 
             builder.Property(x => x.AuthorizedFirstName).HasMaxLength(50).HasColumnName("AuthorizedFirstName").IsRequired(false);
             builder.Property(x => x.AuthorizedLastName).HasMaxLength(50).HasColumnName("AuthorizedLastName").IsRequired(false);
             builder.Property(x => x.Email).HasMaxLength(50).HasColumnName("Email").IsRequired(false);
+            // An Email, once given, belongs to one company only. Rows without an Email, whether
+            // the column is null or an empty string, are left out of the index, so any number of
+            // companies may go without one.
+            builder.HasIndex(x => x.Email)
+                .IsUnique()
+                .HasFilter("[Email] IS NOT NULL AND [Email] <> ''");
             // Phone columns hold at most 14 characters, so a longer value will not fit the column
             // on save.
             builder.Property(x => x.PhoneNumber).HasMaxLength(14).HasColumnName("PhoneNumber").IsRequired(false);
@@ -34,7 +44,9 @@
 
             // HasData rows need an explicit key and every required column, which is why Name and
             // the created fields are set; the optional fields get empty strings rather than null,
-            // and changing any value makes the next migration update the seeded row.
+            // and changing any value makes the next migration update the seeded row. The empty
+            // Email keeps this row outside the filtered Email index, while its Name holds a slot
+            // in the unique Name index, so no company created later can reuse that name.
             builder.HasData(new PersonCompany[]
             {
                 new PersonCompany
